When two shop rewards arrive within a second of each other, the done messages trample each other. The second replaces the first at once, and the first one's timer then hides the second early, so the player may barely see what was just bought. Every grant should get its own message, in the order granted, each up for its full second with a brief pause between. The lobby counter must still refresh the moment a reward is granted. A message interrupted or requested while the shop object is inactive should appear once it is active again.

Each grant in the shop ends the same way. It picks an icon with GetIconCheck, writes a line into GetText and starts DoneMessageDelay. That coroutine refreshes the lobby counter through MNCountTexting, turns DoneMessageGUI on, waits one second and turns it off again. For a single grant this works well. The trouble is that there is one panel and one text, but any number of these coroutines can be running at the same time.

Nothing ties a coroutine to the message it was started for. Each one simply hides the panel a second after its own start, whatever is on the panel by then. The icon and the text, meanwhile, are written before the coroutine even begins, so a second grant overwrites the first message while it is still being read. Both messages lose: the first is replaced, and the second inherits whatever is left of the first one's second.

Suppose the 120,000 pack is granted at time 0 and the 10,000 pack at 0.6. Under the present lines "+ 120,000 GOLD!" is up for 0.6 seconds, then "+ 10,000 GOLD!" takes its place, and at 1.0 the first coroutine hides the panel. The second message has had 0.4 seconds. At 1.6 the second coroutine hides a panel that is already hidden. The gold itself is right in both cases; only the confirmation goes wrong.

This matters more than a cosmetic glitch usually would, because the message is the shop's answer to a purchase or a watched ad. The grants also do not all come from a tap on the same panel: IAPManager calls RequestAdsSet directly, and purchase results probably arrive when the store decides, not at a pace the player sets. Two of them close together is therefore a plausible case.

The smallest remedy would be to stop the running coroutine whenever a new grant starts one. That gives the latest message its full second, but it still throws away the earlier one, which in the example is the larger pack. Joining the texts into one message would need a layout for several icons, and the panel is built to show one at a time. I prefer to let the messages wait their turn, so that each grant is confirmed separately and in order.

So a grant should no longer touch the icon or the text itself. It hands an icon index and a line of text to ShowDoneMessage, which puts them in a queue, and one coroutine works through that queue. It is the only code that writes GetText or switches DoneMessageGUI, which removes the cause of the overlap instead of timing around it. GetIconCheck keeps its job and is simply called when a message reaches the front.

The counter refresh has to move out of the coroutine. Today MNCountTexting runs at once for every grant, because a coroutine runs up to its first yield inside StartCoroutine. If I left the call beside the panel code, a queued grant would not show up in the lobby counter until its message did, which would be a new fault. Calling it in ShowDoneMessage keeps the refresh tied to the grant. The same property of StartCoroutine means a grant that finds nothing running still shows its message immediately.

With the new lines the example runs differently. The 120,000 message is up from 0 to 1.0, the panel is hidden until about 1.1, and the 10,000 message is up from there to about 2.1, give or take a frame. The counter refreshes at 0 and again at 0.6, exactly when it does now. A lone ad reward of 700 still shows "+ 700 GOLD!" for one second from the moment of the grant.

The pause of 0.1 seconds is there for equal messages. Two 10,000 packs in a row carry the same icon and text, and without a visible break they would read as one message lasting two seconds. The cost is that a grant landing in the pause after the last message waits up to a tenth of a second before it appears. I accept that, since special handling for the last message would complicate the loop for no visible gain.

The single coroutine brings a state of its own: a reference that says whether it is running. Unity kills coroutines when their object is deactivated, so that reference could outlive the routine and block every later message. OnEnable deals with this by stopping whatever the reference points to, clearing it and starting again if anything is waiting. On the very first enable the queue is empty, so nothing happens and no panel field is needed yet.

For the restart to be useful, the message on screen has to remain in the queue until its second is over. I therefore peek at the front and dequeue only after the wait. If the object goes inactive halfway, the panel stays as it was, just as it does now, and on the next enable the same message is shown for a full second and then hidden. A message requested while the object is inactive is kept too, because the start is skipped when activeInHierarchy is false. Disabling only the component leaves the routine running, and enabling it again at worst repeats the current message.

There is no gap in which a message can be forgotten at the end of the loop. The check that the queue is empty and the clearing of the reference happen in the same step, with no yield between them. A grant either arrives before the check and is picked up, or arrives after it and finds the reference null, so it starts a fresh routine.

I keep scaled time, as the present wait uses it. If the time scale were 0, the front message would stay up and the rest would wait behind it, whereas today the newest would replace it; the lobby probably runs at normal speed, but that is worth checking. A long burst of purchases also takes about 1.1 seconds per message to play out. Leaving the scene drops whatever still waits, which loses only confirmations, since the rewards are granted before anything is queued.

A play mode test should grant two gold packs 0.6 seconds apart and pin down that the first text is still there just before 1.0, that the panel is hidden in the pause, and that the second text gets its own full second. It should also check that the counter is refreshed at the second grant and not at its message. A further case should deactivate the object in the middle of a message, grant another reward, reactivate it, and expect both messages in order with the panel hidden at the end.

@@ -1,12 +1,14 @@
 /*
  * Runs the lobby shop: opening and closing its panel, granting purchased items and handling the
  * rewarded-ad gold offer. Each grant updates MivolorDataCheck, NinjaDataCheck or PlayerPrefs,
- * marks the item as owned and shows its icon and text in a done message. That message also
- * refreshes the lobby counter through MainLobby2. Owned items are re-marked half a second after
+ * marks the item as owned, refreshes the lobby counter through MainLobby2 and queues a done
+ * message with its icon and text. Queued messages show one at a time, each for its full second,
+ * so quick grants never cut each other short. Owned items are re-marked half a second after
  * start. The ad-gold button is enabled only while UnityAdsCheck reports an ad ready.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ShopManager : MonoBehaviour {
@@ -26,6 +28,31 @@
 
     public GameObject[] GetIcon;
     public Text GetText;
+
+    // One finished grant waiting to be shown: an index into GetIcon and the line for GetText.
+    struct DoneMessage
+    {
+        public readonly int IconNo;
+        public readonly string Message;
+
+        public DoneMessage(int _iconNo, string _message)
+        {
+            IconNo = _iconNo;
+            Message = _message;
+        }
+    }
+
+    // Seconds of scaled time a done message stays up, and the pause before the next one. Without
+    // the pause, two equal messages in a row would look like a single long one.
+    const float DoneMessageTime = 1f;
+    const float DoneMessageGap = 0.1f;
+
+    // Oldest grant first. The message on screen stays at the front until its time is over.
+    Queue<DoneMessage> doneMessages = new Queue<DoneMessage>();
+
+    // The routine working through doneMessages, or null when none is running.
+    Coroutine doneMessageRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +60,19 @@
 
         
          
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines but leaves the reference behind, so the
+        // old routine is dropped here and the messages still waiting are started afresh.
+        if (doneMessageRoutine != null)
+        {
+            StopCoroutine(doneMessageRoutine);
+            doneMessageRoutine = null;
+        }
+
+        StartDoneMessages();
     }
 
     IEnumerator StartDelay()
@@ -129,10 +169,7 @@
         AdsetBuyButton.SetActive(false);
         AdsetDone.SetActive(true);
 
-        GetIconCheck(1);
-
-        GetText.text = "NOADS & NOTHING NINA UNLOCKED!";
-        StartCoroutine(DoneMessageDelay());
+        ShowDoneMessage(1, "NOADS & NOTHING NINA UNLOCKED!");
     }
 
     public void KunoichiGet()
@@ -148,10 +185,7 @@
         KunoichiBuyDone.SetActive(true);
 
 
-        GetIconCheck(2);
-
-        GetText.text = "KUNOICHI UNLOCKED!";
-        StartCoroutine(DoneMessageDelay());
+        ShowDoneMessage(2, "KUNOICHI UNLOCKED!");
     
     }
 
@@ -164,16 +198,12 @@
             case 1:
                 MivolorDataCheck.Instance.GoldCount(10000);;
 
-                GetIconCheck(3);
-                GetText.text = "+ 10,000 GOLD!";
-                StartCoroutine(DoneMessageDelay());
+                ShowDoneMessage(3, "+ 10,000 GOLD!");
                 break;
             case 12:
                 MivolorDataCheck.Instance.GoldCount(120000);;
 
-                GetIconCheck(4);
-                GetText.text = "+ 120,000 GOLD!";
-                StartCoroutine(DoneMessageDelay());
+                ShowDoneMessage(4, "+ 120,000 GOLD!");
                 break;
         }
 
@@ -207,23 +237,58 @@
 
         MivolorDataCheck.Instance.GoldCount(700);
 
-        GetIconCheck(0);
-        GetText.text = "+ 700 GOLD!";
-        StartCoroutine(DoneMessageDelay());
+        ShowDoneMessage(0, "+ 700 GOLD!");
+    }
+
+    /// <summary>
+    /// Refreshes the lobby counter and queues the done message of one grant.
+    /// </summary>
+    void ShowDoneMessage(int _iconNo, string _message)
+    {
+        // The counter follows the grant itself, even when the message has to wait its turn.
+        MainLobby2.Instance.MNCountTexting();
+
+        doneMessages.Enqueue(new DoneMessage(_iconNo, _message));
+        StartDoneMessages();
+    }
+
+    void StartDoneMessages()
+    {
+        // A running routine picks up new messages by itself.
+        if (doneMessageRoutine != null || doneMessages.Count == 0)
+        {
+            return;
+        }
+
+        // An inactive object cannot run coroutines. The messages wait for OnEnable instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        doneMessageRoutine = StartCoroutine(DoneMessageDelay());
     }
 
     IEnumerator DoneMessageDelay()
     {
-        // The lobby counter is refreshed before the message shows. The message then hides itself
-        // after one second of scaled time.
-        MainLobby2.Instance.MNCountTexting();
-        DoneMessageGUI.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        DoneMessageGUI.SetActive(false);
-    
-    
-    
-    
-        yield return null;
+        // Only this routine writes the icon and text and switches the panel, so messages cannot
+        // overlap.
+        while (doneMessages.Count > 0)
+        {
+            // The message leaves the queue only after its full time. If the object is deactivated
+            // before that, OnEnable shows it again.
+            DoneMessage current = doneMessages.Peek();
+
+            GetIconCheck(current.IconNo);
+            GetText.text = current.Message;
+            DoneMessageGUI.SetActive(true);
+            yield return new WaitForSeconds(DoneMessageTime);
+
+            DoneMessageGUI.SetActive(false);
+            doneMessages.Dequeue();
+            yield return new WaitForSeconds(DoneMessageGap);
+        }
+
+        doneMessageRoutine = null;
     }
 }
